The tooltip on our custom check box always vanishes after the standard five seconds, which is too short for longer explanations. Let forms choose, in the designer or in code, how long it stays up. Check boxes that choose nothing must keep today's five seconds.

The check box owns its tooltip through the private readonly field m_ToolTip, created with a plain new ToolTip() and no settings. A ToolTip built that way keeps its popup open for 5000 milliseconds while the pointer rests on the control. Because the field is private, a form can supply the text but has no say in the display time. A two-sentence explanation and a two-word hint both disappear after the same five seconds.

The component already has the right setting, AutoPopDelay, so I expose that as a TooltipDuration property in the Behavior category. I forward straight to the component instead of keeping a second field beside it, since two copies of one number could drift apart. Making m_ToolTip itself public would also work, but it would let callers bypass the control's own handling of tooltip text. The delay belongs to the component, not to a registered text, so the property can be set before or after the text and needs neither a new registration nor a repaint.

The default needs care. I name 5000 as a constant and use it in the DefaultValue attribute, so the designer writes no line for an untouched check box. The constant only describes what the component already does; nothing assigns it at construction. Existing forms that create this control and set things like ForeColorDisabled therefore keep their present behaviour. A negative duration is refused by AutoPopDelay with an ArgumentOutOfRangeException, which seems clearer than silently clamping it. Very large values probably run into a limit of the native tooltip at around 32 seconds, which still has to be checked on the supported Windows versions.

Today a form that wants 15000 milliseconds gets 5000 regardless. With the property set to 15000, the component holds 15000 and the tooltip stays for fifteen seconds; left alone, the property reads 5000. A test should pin down that a fresh control reports 5000, that 15000 reads back as 15000, and that -1 throws and leaves the earlier value in place. It is also worth asserting that the DefaultValue attribute matches what a fresh control reports, since the two come from different sources.

@@ -27,6 +27,11 @@
         /// tooltip
         /// </summary>
         private readonly ToolTip m_ToolTip = new ToolTip();
+
+        /// <summary>
+        /// The time in milliseconds a ToolTip component stays visible unless told otherwise.
+        /// </summary>
+        private const int DefaultTooltipDuration = 5000;
 
         /// <summary>
         /// button state.
@@ -188,6 +193,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds the tooltip stays visible
+        /// while the mouse cursor rests on the button.
+        /// </summary>
+        [DefaultValue(DefaultTooltipDuration)]
+        [Category("Behavior")]
+        [Description("The time in milliseconds the tooltip stays visible while the cursor rests on the button.")]
+        public int TooltipDuration
+        {
+            get
+            {
+                return m_ToolTip.AutoPopDelay;
+            }
+            set
+            {
+                // The component keeps the value and rejects a negative one.
+                m_ToolTip.AutoPopDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the tooltip.
         /// </summary>
         [Category("Appearance")]
